Date attributes in the admin data are read using the machine's regional settings. Both the node-based parser and the reader-based parser do this. On a machine set to day-first dates, a file containing "03/04/2020" loads as 3 April. On a month-first machine the same file loads as 4 March. A day-first value such as "13/04/2020" can even load on one machine and fail on another. The test-condition numbers are already read the same way everywhere. All six date attributes, header and per-test, should be too, so a file means the same thing on every machine.

The class reads three header dates: check-date-utc, last-date-utc and retest-date-utc. It also reads three per-test dates: factory-calibration-date, factory-recalibration-date and field-calibration-date. Each date can be read in two ways. The node-based path goes through ParseAdminData and ParseTestData, which call Convert.ToDateTime on the attribute text. The reader-based path is ReadXml, which calls DateTime.TryParse(string, out DateTime). Both overloads use the current culture. The comment above the check-date-utc block already says so, and it gives "03/04/2020" as a value whose meaning depends on regional settings.

ParseConditionData and the test-conditions branch of ReadXml already pass CultureInfo.InvariantCulture. The ParseConditionData summary points out that this makes "21.5" mean 21.5 everywhere, "unlike the dates above". So the file already treats culture-independent reading of stored values as correct, and the dates are the one place it is not done. These files are written once and read on whatever machine opens them. A stored date cannot have a meaning that depends on the reader's settings.

The fix is to parse every date with the invariant culture. I will change only that. Convert.ToDateTime(string) is DateTime.Parse with the current culture and no styles. DateTime.TryParse(string, out) is also current culture with DateTimeStyles.None. If I pass CultureInfo.InvariantCulture and DateTimeStyles.None, the only thing that changes is the culture. An ISO value with a trailing "Z" is still converted to local time exactly as today. Switching to AdjustToUniversal or AssumeUniversal would match the "-utc" suffix in the attribute names better. But it would change the value and the Kind of every date a caller gets back today, including ISO dates that are read correctly now. That is a separate decision, and this task does not ask for it.

I could add CultureInfo.InvariantCulture at each of the twelve call sites. That leaves the two kinds of behaviour spread across the file. The node path treats an empty value as "keep the previous value" and throws FormatException on bad text. The reader path skips missing or unparsable text and also treats a year-1 date as unset. Two small private static helpers make each kind explicit. ParseDateAttribute returns null for an empty value and otherwise calls DateTime.Parse with the invariant culture, so bad text still throws FormatException as the ParseAdminData summary promises. TryReadDate wraps DateTime.TryParse with the invariant culture and folds in the existing Year > 1 check, so the six reader-path blocks each shrink to one if with one assignment. Both helpers are private, so no public name changes.

In ParseAdminData, the local string datestr is declared at check-date-utc and reused twice further down. I replace it with a DateTime? parsedDate, declared at the first date and reassigned at the other two. Each assignment still happens only when a value came back, so a missing attribute keeps the previous value, as before. ParseTestData gets the same pattern for its three calibration dates.

The per-test properties are assigned with parsedDate.Value rather than the nullable itself. That compiles whether AdminTestData declares those dates as DateTime or as DateTime?. I have not checked its declaration, and this way it does not matter.

The first helper checks for an empty value with string.IsNullOrEmpty rather than comparing to "". The node-path callers always pass a non-null string because of the ?? "" fallback, so both checks give the same result there. The null case is covered anyway. In TryReadDate, a null from reader.GetAttribute goes straight to DateTime.TryParse, which returns false for null. So a missing attribute is skipped, as today.

There are two examples worth spelling out. First, take check-date-utc="03/04/2020" on a machine with day-first settings. Today ParseAdminData sets VerificationDate to 3 April 2020, and ReadXml does the same. After the change both set it to 4 March 2020, because the invariant culture reads the short date month-first. On a month-first machine the result is 4 March both today and afterwards. Second, take an ISO value such as "2020-03-04T09:30:00". It gives 4 March 2020 09:30 on any machine, both now and after the change. ISO-formatted files are not affected at all.

There is a trade-off. A file that was written day-first, say "13/04/2020", is accepted today on a day-first machine. It probably does not parse under the invariant month-first order. After the change ParseAdminData would throw FormatException for it, and ReadXml would skip it and keep the previous value. That is the behaviour each path already has for text it cannot read. It is also the behaviour such a file already gets today on a month-first machine. The condition values already assume invariant formatting ("21.5" with a dot), so the date attributes are probably written the same way by whatever produces these files. I would rather the reading be stable than depend on the reader's locale.

Several comments become wrong and must be corrected. The comment above check-date-utc in ParseAdminData describes culture-dependent reading. It needs to describe invariant reading, using the same "03/04/2020" example. The ParseConditionData summary says conditions behave "unlike the dates above". It should now say they behave like them. In ReadXml I add a short note next to the existing comment about missing and year-1 dates, saying those dates are read the same way as in ParseAdminData. The ParseAdminData summary stays true as written: missing dates keep their value and bad values throw FormatException while ReadXml skips them.

Nothing else in ReadXml moves. The `if (AdminTests.Count() < 1)` guard stays as it is. So do the string attributes, the crew-size handling, the "Undefined" test-name rule and the conditions branch. DTASession constructs the object with new AdminData(), calls ParseFromNode and then reads Model and GetDataAsString. None of that is affected except the date values, which are now the same on every machine. The existing reader test checks tester, crew size, work order, firmware versions, test names, air temperature and humidity. None of those involve dates, so those assertions still hold.

A test should pin down the culture independence directly. It would set CultureInfo.CurrentCulture to a day-first culture such as en-GB for the duration of the test. It would feed an admin-data element with check-date-utc="03/04/2020" through ReadXml, and assert VerificationDate is 4 March 2020. A second test would do the same through ParseFromNode with a factory-calibration-date under test-admin-data. Both assertions should then be repeated under a month-first culture to show the result does not change.

Two edge cases are also worth a test. A check-date-utc of "0001-01-01" read through ReadXml must still leave VerificationDate null, because TryReadDate keeps the year-1 rule. And a garbage date passed to ParseAdminData must still throw FormatException rather than being skipped.

The rest of the file needs nothing new for this. System.Globalization is already imported for CultureInfo, and DateTimeStyles lives in the same namespace, so no import is needed. The helpers sit between ParseConditionData and ReadXml, next to the methods that use them.

@@ -243,11 +243,11 @@
             Tester = attrCollection.GetNamedItem("tested-by")?.Value ?? "";
             Verified = attrCollection.GetNamedItem("")?.Value ?? "";
 
-            string datestr = attrCollection.GetNamedItem("check-date-utc")?.Value ?? "";
-            // Convert.ToDateTime uses the current culture, so "03/04/2020" reads as March 4 or
-            // April 3 depending on the machine's regional settings.
-            if (datestr != "")
-                VerificationDate = Convert.ToDateTime(datestr);
+            // Dates parse with the invariant culture, so "03/04/2020" reads as March 4 on any
+            // machine, whatever its regional settings.
+            DateTime? parsedDate = ParseDateAttribute(attrCollection.GetNamedItem("check-date-utc")?.Value ?? "");
+            if (parsedDate.HasValue)
+                VerificationDate = parsedDate.Value;
 
             WorkOrder = attrCollection.GetNamedItem("wo")?.Value ?? "";
             TravelTime = attrCollection.GetNamedItem("travel-time")?.Value ?? "";
@@ -260,17 +260,17 @@
             PurchaseOrder = attrCollection.GetNamedItem("po-num")?.Value ?? "";
             BookNumber = attrCollection.GetNamedItem("insurance-book")?.Value ?? "";
 
-            datestr = attrCollection.GetNamedItem("last-date-utc")?.Value ?? "";
-
-            if (datestr != "")
-                DateLastTested = Convert.ToDateTime(datestr);
+            parsedDate = ParseDateAttribute(attrCollection.GetNamedItem("last-date-utc")?.Value ?? "");
+
+            if (parsedDate.HasValue)
+                DateLastTested = parsedDate.Value;
 
             LastSheetNumber = attrCollection.GetNamedItem("last-sheet")?.Value ?? "";
 
-            datestr = attrCollection.GetNamedItem("retest-date-utc")?.Value ?? "";
-
-            if (datestr != "")
-                RetestDate = Convert.ToDateTime(datestr);
+            parsedDate = ParseDateAttribute(attrCollection.GetNamedItem("retest-date-utc")?.Value ?? "");
+
+            if (parsedDate.HasValue)
+                RetestDate = parsedDate.Value;
 
             Copies = attrCollection.GetNamedItem("copies")?.Value ?? "";
 
@@ -300,20 +300,20 @@
             adminTestData.LineFrequency = attrCollection.GetNamedItem("LineFrequency")?.Value ?? "";
             adminTestData.FirmwareVersion = attrCollection.GetNamedItem("firmware-version")?.Value ?? "";
 
-            string datestr = attrCollection.GetNamedItem("factory-calibration-date")?.Value ?? "";
-
-            if (datestr != "")
-                adminTestData.FactoryCalibrationDate = Convert.ToDateTime(datestr);
-
-            datestr = attrCollection.GetNamedItem("factory-recalibration-date")?.Value ?? "";
-
-            if (datestr != "")
-                adminTestData.FactoryRecalibrationDate = Convert.ToDateTime(datestr);
-
-            datestr = attrCollection.GetNamedItem("field-calibration-date")?.Value ?? "";
-
-            if (datestr != "")
-                adminTestData.FieldCalibrationDate = Convert.ToDateTime(datestr);
+            DateTime? parsedDate = ParseDateAttribute(attrCollection.GetNamedItem("factory-calibration-date")?.Value ?? "");
+
+            if (parsedDate.HasValue)
+                adminTestData.FactoryCalibrationDate = parsedDate.Value;
+
+            parsedDate = ParseDateAttribute(attrCollection.GetNamedItem("factory-recalibration-date")?.Value ?? "");
+
+            if (parsedDate.HasValue)
+                adminTestData.FactoryRecalibrationDate = parsedDate.Value;
+
+            parsedDate = ParseDateAttribute(attrCollection.GetNamedItem("field-calibration-date")?.Value ?? "");
+
+            if (parsedDate.HasValue)
+                adminTestData.FieldCalibrationDate = parsedDate.Value;
 
             adminTestData.DTAVersion = attrCollection.GetNamedItem("dta-version")?.Value ?? "";
 
@@ -321,8 +321,8 @@
         }
 
         /// <summary>
-        /// Conditions parse with the invariant culture, so "21.5" gives 21.5 on any machine, unlike
-        /// the dates above. A missing attribute keeps the previous value.
+        /// Conditions parse with the invariant culture, so "21.5" gives 21.5 on any machine, as the
+        /// dates above do. A missing attribute keeps the previous value.
         /// </summary>
         public void ParseConditionData(XmlAttributeCollection attrCollection)
         {
@@ -342,6 +342,35 @@
 
             if (humiditystr != "")
                 Humidity = Convert.ToDouble(humiditystr, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a date attribute with the invariant culture, so the result doesn't depend on the
+        /// machine's regional settings. An empty value gives null, and a value that doesn't parse
+        /// throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDateAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Tries to parse a date attribute with the invariant culture. A missing or unparsable
+        /// value, or a date in year 1 such as DateTime.MinValue, gives false.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime result)
+        {
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                if (result.Year > 1)
+                    return true;
+            }
+
+            result = default(DateTime);
+            return false;
         }
 
         /// <summary>
@@ -365,12 +394,10 @@
 
                     DateTime tempDateTime;
                     // A missing or unparsable date is skipped and the previous value kept. A
-                    // parsed date in year 1, such as DateTime.MinValue, counts as unset.
-                    if (DateTime.TryParse(reader.GetAttribute("check-date-utc"), out tempDateTime))
-                    {
-                        if (tempDateTime.Year > 1)
-                            VerificationDate = tempDateTime;
-                    }
+                    // parsed date in year 1, such as DateTime.MinValue, counts as unset. Dates
+                    // parse with the invariant culture, as in ParseAdminData.
+                    if (TryReadDate(reader.GetAttribute("check-date-utc"), out tempDateTime))
+                        VerificationDate = tempDateTime;
 
                     WorkOrder = reader.GetAttribute("wo");
                     TravelTime = reader.GetAttribute("travel-time");
@@ -388,19 +415,13 @@
                     PurchaseOrder = reader.GetAttribute("po-num");
                     BookNumber = reader.GetAttribute("insurance-book");
 
-                    if (DateTime.TryParse(reader.GetAttribute("last-date-utc"), out tempDateTime))
-                    {
-                        if (tempDateTime.Year > 1)
-                            DateLastTested = tempDateTime;
-                    }
+                    if (TryReadDate(reader.GetAttribute("last-date-utc"), out tempDateTime))
+                        DateLastTested = tempDateTime;
 
                     LastSheetNumber = reader.GetAttribute("last-sheet");
 
-                    if (DateTime.TryParse(reader.GetAttribute("retest-date-utc"), out tempDateTime))
-                    {
-                        if (tempDateTime.Year > 1)
-                            RetestDate = tempDateTime;
-                    }
+                    if (TryReadDate(reader.GetAttribute("retest-date-utc"), out tempDateTime))
+                        RetestDate = tempDateTime;
 
                     Copies = reader.GetAttribute("copies");
                     SheetNumber = reader.GetAttribute("sheet-num");
@@ -421,23 +442,14 @@
                     tempAdminTestData.FirmwareVersion = reader.GetAttribute("firmware-version");
 
                     DateTime tempDateTime;
-                    if (DateTime.TryParse(reader.GetAttribute("factory-calibration-date"), out tempDateTime))
-                    {
-                        if (tempDateTime.Year > 1)
-                            tempAdminTestData.FactoryCalibrationDate = tempDateTime;
-                    }
-
-                    if (DateTime.TryParse(reader.GetAttribute("factory-recalibration-date"), out tempDateTime))
-                    {
-                        if (tempDateTime.Year > 1)
-                            tempAdminTestData.FactoryRecalibrationDate = tempDateTime;
-                    }
-
-                    if (DateTime.TryParse(reader.GetAttribute("field-calibration-date"), out tempDateTime))
-                    {
-                        if (tempDateTime.Year > 1)
-                            tempAdminTestData.FieldCalibrationDate = tempDateTime;
-                    }
+                    if (TryReadDate(reader.GetAttribute("factory-calibration-date"), out tempDateTime))
+                        tempAdminTestData.FactoryCalibrationDate = tempDateTime;
+
+                    if (TryReadDate(reader.GetAttribute("factory-recalibration-date"), out tempDateTime))
+                        tempAdminTestData.FactoryRecalibrationDate = tempDateTime;
+
+                    if (TryReadDate(reader.GetAttribute("field-calibration-date"), out tempDateTime))
+                        tempAdminTestData.FieldCalibrationDate = tempDateTime;
 
                     tempAdminTestData.DTAVersion = reader.GetAttribute("dta-version");
 
